Every read or write of a saved value rebuilds its PlayerPrefs key from the group id, the property id and, for per-slot groups, the slot number. That means several string allocations on each access. Writing an int or float builds the key twice, once to read the old value for the change check and once to store the new one. Display code and game logic read these values often, some of them every frame, so this garbage adds up. The key should be built only when the ids or the slot actually change. Stored values, defaults and change events must behave exactly as they do today.

`Key(int saveSlotID)` is where every access goes. `IsInPlayerDataPrefs`, `GetIntValue` and the `key` property used by the float and string accessors all call it. Each call concatenates `groupID`, ".", `propertyID` and, for per-slot groups, another "." and the slot number turned into a string. That is a fresh string, plus the int-to-string conversion, on every call.

Take a per-slot property with groupID "Game", propertyID "Score" and current slot 2. Each `intValue` read produces "Game.Score.2" anew. Setting `intValue` produces it twice. The setter compares against `intValue`, which goes through `GetIntValue` and `Key`. Then it calls `PlayerPrefs.SetInt(key, value)`, which builds it again. `floatValue` has the same shape: the getter used for the change check builds the key, then the set builds it once more. The derived accessors such as `boolValue`, `colorValue` and the array properties all end in these paths or in `stringValue`, which also goes through `key`, so they pay the same cost. Callers subscribe to change events and render values through text meshes, so reads are plausibly frequent.

The key depends on exactly four inputs: `groupID`, `propertyID`, `perSaveSlot` and, only when `perSaveSlot` is true, the slot id. I will keep the last built key together with the inputs it was built from. `Key` returns the stored string while all of them match and rebuilds it otherwise. `groupID`, `propertyID` and `perSaveSlot` are public fields. The manager creates properties with only `propertyID` set and probably fills the rest in afterwards, so the cache cannot be built once at construction. Comparing the inputs on every call handles late assignment and any reassignment.

For the string ids I compare references with `object.ReferenceEquals` instead of contents. This is cheap, and it can only cause a needless rebuild when an equal but distinct string is assigned. It can never return a stale key. Null ids also work. With `groupID` null, the old expression gives ".Score", the cached string is that same text, and a null compared with a null reference counts as a hit. A single `cachedKey == null` check covers the first call. For shared groups the slot is left out of the comparison, so asking `GetIntValue` for any slot still hits.

The cache fields are marked `[NonSerialized]`. The class is `[Serializable]`, and a cached key must never travel with a serialized copy. XmlSerializer ignores private fields anyway, so the settings file format stays the same.

I considered a per-slot dictionary of keys. A display showing several slots side by side calls `GetIntValue` with alternating slot ids. A one-entry cache rebuilds the key on each switch there, which is no worse than today. The common case is a single current slot, and a dictionary would add hashing and storage to every property for little gain.

In the `intValue` setter I read `PlayerData.currentSaveSlotID` once. I pass it to both `GetIntValue` and `Key`, so the check and the store go through the same slot. In the `floatValue` setter I take `key` once into a local. I then read the old value with `PlayerPrefs.GetFloat` and the same default expression the getter uses, and store with that local. The change flag and `OnValueSet` work as before, so events fire under the same conditions.

The class summary says "Nothing is cached". That becomes false for the key, so I will reword it: values are still never cached and always come from PlayerPrefs, and only the key is kept until its inputs change. PlayerPrefs is only touched from the main thread, so the plain fields need no locking.

A test should pin down several cases. With slot 2 then slot 3, a per-slot property yields "Game.Score.2" then "Game.Score.3", and switching back yields "Game.Score.2" again. A shared property yields "Game.Score" for any slot. Assigning a new `groupID`, `propertyID` or `perSaveSlot` after a first read changes the key at once. Setting the same int value twice raises the change event only the first time.

@@ -6,9 +6,10 @@
 using PlayerDataTypes;
 
 /// <summary>
-/// One saved value of a group. Nothing is cached: every getter reads PlayerPrefs (the current save
+/// One saved value of a group. No value is cached: every getter reads PlayerPrefs (the current save
 /// slot's key for per-slot groups, else the shared key) and falls back to the default of the settings
-/// file. Ints and bools (1/0) are kept with SetInt, floats with SetFloat, the rest as strings
+/// file. Only the key is kept, until the ids or the slot it was built from change.
+/// Ints and bools (1/0) are kept with SetInt, floats with SetFloat, the rest as strings
 /// (see PlayerDataFormat).
 /// </summary>
 [Serializable]
@@ -37,8 +38,29 @@
 	/// </summary>
 	public string Key(int saveSlotID)
 	{
-		return perSaveSlot ? groupID + "." + propertyID + "." + saveSlotID : groupID + "." + propertyID;
+		if(cachedKey == null || !object.ReferenceEquals(cachedKeyGroupID, groupID) || !object.ReferenceEquals(cachedKeyPropertyID, propertyID)
+			|| cachedKeyPerSaveSlot != perSaveSlot || (perSaveSlot && cachedKeySaveSlotID != saveSlotID))
+		{
+			cachedKey = perSaveSlot ? groupID + "." + propertyID + "." + saveSlotID : groupID + "." + propertyID;
+			cachedKeyGroupID = groupID;
+			cachedKeyPropertyID = propertyID;
+			cachedKeyPerSaveSlot = perSaveSlot;
+			cachedKeySaveSlotID = saveSlotID;
+		}
+		return cachedKey;
 	}
+	
+	// Last key built by Key() and what it was built from; every getter and setter asks for the key.
+	[NonSerialized]
+	private string cachedKey;
+	[NonSerialized]
+	private string cachedKeyGroupID;
+	[NonSerialized]
+	private string cachedKeyPropertyID;
+	[NonSerialized]
+	private bool cachedKeyPerSaveSlot;
+	[NonSerialized]
+	private int cachedKeySaveSlotID;
 	
 	private string key
 	{
@@ -61,8 +83,9 @@
 		get{ return GetIntValue(PlayerData.currentSaveSlotID); }
 		set
 		{
-			bool changed = value != intValue;
-			PlayerPrefs.SetInt(key, value);
+			int saveSlotID = PlayerData.currentSaveSlotID;
+			bool changed = value != GetIntValue(saveSlotID);
+			PlayerPrefs.SetInt(Key(saveSlotID), value);
 			OnValueSet(changed);
 		}
 	}
@@ -80,8 +103,9 @@
 		get{ return PlayerPrefs.GetFloat(key, PlayerDataFormat.StringToFloat(defaultValue)); }
 		set
 		{
-			bool changed = value != floatValue;
-			PlayerPrefs.SetFloat(key, value);
+			string k = key;
+			bool changed = value != PlayerPrefs.GetFloat(k, PlayerDataFormat.StringToFloat(defaultValue));
+			PlayerPrefs.SetFloat(k, value);
 			OnValueSet(changed);
 		}
 	}
